Copying a point load on a line gives a second load with its own id but leaves it exactly where the first one sits, so the two look like one and it is hard to tell that the copy worked. A copy should land beside its source on the same line, a tenth of the line further along. It should skip places already taken in the load case, turn towards the start when there is no room before the end, and keep off the line's end points. If no place is free, it stays where its source is. Ids stay as they are.

The copy case finds the load whose Id matches IDToCopy, clones it, gives the clone the current maximum id plus one and adds it to the list. Nothing between the clone and the Add touches Position, so the copy keeps whatever position Clone carries over, which is almost certainly the source's own. Two loads then act at one point of one line. The load case is right about that in a numerical sense, but anyone looking at the model probably sees a single load and has to guess whether the copy took effect.

The need is therefore about placement, and it belongs in this reducer, because this is where the copy gets the values that set it apart from its source. The Id already gets that treatment here. Giving Position the same treatment on the next line keeps both decisions together, and StorageReducer, which maps CopyPointLoadOnLineAction to PointLoadOnLineReducer.Instance, needs no change. The action carries the id to copy, and I do not want to demand a position from whoever dispatches it.

The simplest answer is to add a constant offset to the clone's Position. That fails in two ordinary situations. Copying the same source twice puts both copies on the same new spot, which brings the problem back one step further along. Copying a load close to the end of the line pushes the copy past the end. So I want a short search: step away from the source in tenths towards the end, take the first free place, and if the end comes first, step from the source towards the start instead.

I treat Position as a fraction of the line, from 0 at the start to 1 at the end. That is an inference from how positions are used for these loads, so it is worth checking against the model's definition. The search is forgiving if the assumption is off for some value: a source at 2.5 finds neither 2.6 nor 2.4 inside the range, so the copy keeps 2.5, as it does now. NaN behaves the same way, since every range comparison with it is false and both directions stop at once.

I keep the end points out of reach. A load exactly at 0 or 1 sits on the end of the line, where it probably coincides with a node and no longer reads as a load on the line. The range check is strict and leaves a margin of one millionth, so a sum that lands a hair below 1 through rounding is also refused. The same margin decides whether two positions are the same place. Each candidate is computed from the source position and a step count, not from the previous candidate, so rounding does not build up.

The question I weigh longest is which loads count as occupying a place. Ideally only those on the same line would, and AppliedTo is the obvious thing to compare. But I do not know that two AppliedTo values for the same line compare as equal, particularly after a clone, and a comparison that silently fails would put copies back on top of each other. So I count every point load in the load case. The price is that a load on another line can push a copy one step further than necessary, which is harmless, and the comment on the search says so.

Take a load case with load 3 at 0.5 and load 7 at 0.6, and copy load 3. Today the result is load 8 at 0.5, directly on load 3. With the search, 0.6 is tried first and is taken, so load 8 goes to 0.7. Copying load 3 again today gives load 9 at 0.5 as well; with the search it goes to 0.8, because 0.7 is now occupied too.

The second case worth working through is a single load 1 at 0.9. Today its copy is load 2 at 0.9. With the search, the first step forward reaches 1, which is refused as an end point, so the direction turns and the copy lands at 0.8. If every step in both directions is occupied, the method returns the source position, so copying still succeeds and simply behaves as it does now.

The loop has no upper bound in its header, so I check that it ends. Every step moves a full tenth further from the source, and the first candidate outside the line breaks out, which allows at most nine steps per direction. The list is passed before the copy is added, so the copy never counts as an obstacle to itself. The opening comment of the file lists how this reducer differs from the line-load one, so it has to mention the shift as well.

A test should pin the free step forward, the skipped occupied step, the turn near the end and the fallback when all steps are taken, comparing positions with a small tolerance. It should also assert that the source keeps its position and that the new id is still the maximum plus one. One case with a load on a different line at the next step should record that it counts as occupied, so that narrowing the rule later is a deliberate choice.

@@ -3,13 +3,16 @@
  * case. It follows the same path as the line-load reducer: find the case by the action's
  * LoadCaseId, take a CreateShallowCopy, edit a List from GetPointLoadsOnLine, write it back with
  * SetPointLoadsOnLine, replace the stored case and log an ObjectDiff. Unlike that reducer, an
- * update carries several items at once and an add sets a fixed position.
+ * update carries several items at once, an add sets a fixed position and a copy is moved along the
+ * line to a free position beside its source.
  */
 using SyneLin.ConnectionPresenter;
 using PrideZa.SMemberStore.Actions;
 using PrideZa.SMemberStore.States;
 using PrideZa.SMemberStore.Tools;
 using Redux;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CI;
 using CI.DataModel;
@@ -20,6 +23,16 @@
 {
     internal sealed class PointLoadOnLineReducer : IActionApplier
     {
+        // Positions run from the start of a line to its end as a fraction of its length.
+        private const double LineStart = 0.0;
+        private const double LineEnd = 1.0;
+
+        // Step by which a copy moves away from its source.
+        private const double CopyOffset = 0.1;
+
+        // Positions closer together than this count as the same place.
+        private const double PositionTolerance = 1e-6;
+
         private static PointLoadOnLineReducer instance;
 
         private PointLoadOnLineReducer()
@@ -64,13 +77,15 @@
                     }
                 case CopyPointLoadOnLineAction copyAction:
                     // A missing IDToCopy yields null and nothing is added; otherwise the copy gets
-                    // the current maximum id plus one, so ids 3 and 7 give 8.
+                    // the current maximum id plus one, so ids 3 and 7 give 8, and a free position
+                    // beside its source, so that the two do not cover each other.
                     var copyItem = loadsOnLine.Find(item => item.Id == copyAction.IDToCopy)?.Clone() as IPointLoadOnLine;
                     if (copyItem == null)
                     {
                         break;
                     }
                     copyItem.Id = loadsOnLine.Max(m => m.Id) + 1;
+                    copyItem.Position = FindCopyPosition(loadsOnLine, copyItem.Position);
                     loadsOnLine.Add(copyItem);
                     break;
                 case DeletePointLoadOnLineAction _:
@@ -105,5 +120,39 @@
 
             changelog.Add(() => new ObjectDiff(newLoadCase.Id, ModelItemHelper.CreateShallowCopy(newLoadCase), nameof(PointLoadOnLineReducer)));
         }
+
+        /// <summary>
+        /// Finds the first free step from the source towards the end of the line, or else towards
+        /// its start. Returns the source position when every step is taken.
+        /// </summary>
+        private static double FindCopyPosition(IEnumerable<IPointLoadOnLine> loads, double sourcePosition)
+        {
+            foreach (var direction in new[] { 1, -1 })
+            {
+                for (int step = 1; ; step++)
+                {
+                    // Always computed from the source, so rounding does not build up.
+                    var candidate = sourcePosition + (direction * step * CopyOffset);
+                    if (!IsInsideLine(candidate))
+                    {
+                        break;
+                    }
+
+                    // Loads on other lines count as well; at worst the copy moves a step further.
+                    if (!loads.Any(load => Math.Abs(load.Position - candidate) < PositionTolerance))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return sourcePosition;
+        }
+
+        // The end points themselves are not inside the line.
+        private static bool IsInsideLine(double position)
+        {
+            return position > LineStart + PositionTolerance && position < LineEnd - PositionTolerance;
+        }
     }
 }
